When the contact-info reply is accepted but carries no chat URL, the chat page publishes the empty value and stays open with no explanation. When a reply is rejected without a message, the user gets a blank alert. And if showing the rejection alert or closing the page fails, the user can get a second alert and a second page close.

Every failed load should give one readable alert, and one page close unless the device is offline. An error raised by the alert or the close itself should reach the caller. Existing message texts stay as they are.

GetContactInfo treats a reply as good when StatusCode is OK and Success is true, and then copies the address from Data straight into ChatUrl. Nothing looks at the address itself. A reply that is accepted but has null or an empty string there counts as a success, so there is no alert and no page close, and whatever is bound to ChatUrl probably has nothing to load. For a method whose whole job is to deliver that address, this outcome is a failure and should be reported as one.

The rejection branch has the mirror problem. It hands Data.Message to DisplayAlert with an empty title, so a null or empty message gives a dialog with only an OK button. If Data itself is null, the dereference throws and the catch block shows the general syncing text, which is reasonable. A missing message deserves the same treatment as missing Data, so I reuse that text and hold it in one constant, SyncFailureMessage, with its wording untouched.

The third weakness is where the alerts live. The rejection alert and its PopAsync sit inside the same try as the request, and the catch block has its own alert and its own PopAsync. If the first alert has been shown and the pop then throws, the user is told about a syncing problem that did not happen and a second pop is attempted. I could wrap each UI call in its own try, but that multiplies the handling. It is simpler to let the try decide only what went wrong, in failureMessage and closePage, and to do the alert and the pop once, after it.

That gives the method a plain shape. The good path sets ChatUrl and returns. Every other path leaves the try or the catch with a message assigned, and the compiler enforces this because failureMessage has no initial value. closePage starts as true and only the offline branch turns it off, so being offline still shows the connectivity text and leaves the page open. The assignment to ChatUrl stays inside the try, so an exception from a change handler is still handled as a failed load.

Two inputs show the difference. Take StatusCode OK, Success true and an empty address: today ChatUrl becomes the empty string and the method ends quietly; afterwards ChatUrl is not touched, the syncing text appears and the page is popped. Take Success false with a null Message: today DisplayAlert receives null; afterwards it receives the syncing text, followed by the same single pop. With Success false and a Message of "Chat is closed", both versions show that sentence and pop once. For an accepted reply without an address I deliberately ignore Message, since text sent along with a success may well not describe a failure.

There is one consequence for the caller. The chat page awaits GetContactInfo, and an exception from the alert or the pop on the rejection path is no longer swallowed by a second attempt; it travels out of the method. The catch block's own UI calls can already throw to the caller today, so this is not a new kind of outcome, but it is worth checking that the page's handler copes with it. I prefer that to an alert that misstates the cause. The header comment also needs to say that a missing URL counts as a failure.

Tests should pin down the accepted reply with a null, empty and whitespace address, the rejected reply with and without a message, null Data, and the offline case with no pop. Connectivity.Current and Application.Current are static, so these probably need a device run or some test setup around them. The useful assertions are the exact alert text, the number of pops, and that ChatUrl keeps its earlier value on every failing path.

@@ -1,7 +1,8 @@
 /*
  * Fetches a chat URL from the contact-info endpoint and publishes it through the observable
- * ChatUrl property, but only after a connectivity check passes. Failures show an alert and, except
- * when the device is offline, pop the current page off the navigation stack.
+ * ChatUrl property, but only after a connectivity check passes. Failures, including an accepted
+ * reply without a URL, show one alert and, except when the device is offline, pop the current page
+ * off the navigation stack.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalvaNor.ApiManager;
@@ -11,6 +12,8 @@
 {
     public partial class ChatContainerViewModel : BaseViewModel
     {
+        const string SyncFailureMessage = "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!";
+
         IApiManager _ApiManager;
 
         [ObservableProperty]
@@ -27,6 +30,9 @@
         /// </summary>
         internal async Task GetContactInfo()
         {
+            string failureMessage;
+            bool closePage = true;
+
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -34,28 +40,37 @@
                     string customerId = Preferences.Default.Get("CustomerID", string.Empty);
                     string dashboardUrl = Config.GetBaseUrl() + "contactinfo?contact=true";
                     ContactUsModel responseModel = await _ApiManager.GetApiAsync<ContactUsModel>(dashboardUrl, false);
-                    // Both the HTTP status and the body's Success flag must hold; otherwise the
-                    // server message in Data is shown and the page is closed.
-                    if (responseModel.StatusCode == System.Net.HttpStatusCode.OK && responseModel.Success)
+                    // Both the HTTP status and the body's Success flag must hold, and the reply must
+                    // carry a URL; anything else is a failure that closes the page.
+                    bool accepted = responseModel.StatusCode == System.Net.HttpStatusCode.OK && responseModel.Success;
+                    if (accepted && !string.IsNullOrWhiteSpace(responseModel.Data.ZendeskUrl))
                     {
                         ChatUrl = responseModel.Data.ZendeskUrl;
+                        return;
                     }
-                    else
-                    {
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", responseModel.Data.Message, "OK");
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
-                    }
+
+                    // The server message is shown only for a rejected reply that has one.
+                    failureMessage = accepted || string.IsNullOrWhiteSpace(responseModel.Data.Message)
+                        ? SyncFailureMessage
+                        : responseModel.Data.Message;
                 }
                 else
                 {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    failureMessage = "Please check your network connectivity";
+                    closePage = false;
                 }
             }
             catch (Exception)
             {
-                // Any exception lands here and closes the page, such as one thrown when the
-                // response or its Data is null.
-                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+                // Any exception from the request or its reply lands here, such as one thrown when
+                // the response or its Data is null.
+                failureMessage = SyncFailureMessage;
+            }
+
+            // Kept outside the try so that an error raised here cannot cause a second alert or pop.
+            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", failureMessage, "OK");
+            if (closePage)
+            {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
             }
         }
